The three endpoints that return the whole list of file types, optionally filtered by keyword (plain, full and base), each spell out the same mapping and response-building steps. They differ only in the service call and the DTO type, yet that difference is buried in repeated code, and any adjustment to how these lists are answered has to be made three times in step. We want those shared steps to live in one place, so that each endpoint shows only what is particular to it. Routes, keyword handling, status codes and response bodies must stay exactly as they are.

GetAll, GetAllFull and GetAllBase have the same body three times over. Each awaits its own method on _typeFileService with cmmKeyword, maps the result to a List of its DTO through _mapper, and returns Ok around ResponseHelper.SetSuccessResponseWithData. Only two things vary: which service method is called and which DTO the list holds. The other tokens are copies, and the comments in the full and base variants already admit it by saying "same keyword handling".

The cost is small but real. If the list answer ever needs a different mapping call or envelope, someone has to change three bodies identically, and missing one would make the shapes of the same list diverge. A reader also has to compare three near-identical blocks to confirm that nothing else differs. I want the second and third steps written once, with the action bodies reduced to the choice of service method and DTO.

I put the shared part in a private generic method, OkList, whose type argument is the element DTO and whose parameter is the awaited service result. It builds the List itself, so an action names ViewGenTypeFileDTO and not the list around it. Being private, it is not picked up as an action and adds nothing to the routes.

I considered going further and having the method take the service call as a delegate together with the keyword. That would hide the await as well, but the service methods probably return different element types, so the signature would need a second type parameter, and C# cannot infer one type argument while the other is given explicitly. Each action would then have to spell out both, which is noisier than what it replaces. Keeping the await in the action leaves the service call in plain sight and the keyword passed straight through. Other actions in this controller probably share these steps too, but I keep this to the keyword lists, which form one closed group.

Two typing details matter. The parameter is object because I expect the one-type-argument Map call to bind to the AutoMapper overload that takes an object and works from the runtime type of the source, so passing through an object parameter should not alter which map is chosen. The mapped value stays a List of the DTO at compile time, so if SetSuccessResponseWithData is generic, it still sees the same type as today. The return type is OkObjectResult, which is what Ok already gives, so the implicit conversion to ActionResult<object> in the actions is the same one as before.

Take a request with cmmKeyword set to "img" for which the service returns two entities. Under the present lines, GetAll maps them to a List<GenTypeFileDTO> with two elements, wraps that and answers 200. Under the new lines, GetAll awaits the same call with "img" and hands the result to OkList<GenTypeFileDTO>, which produces the same two-element list, the same envelope and the same 200. For the full variant with no keyword, GetAllFull passes null to the service in both cases, and the result ends up as a List<ViewGenTypeFileDTO>.

The edges do not move either. An empty collection still goes through the same Map call, and so does a null result if the service ever returns one; I add no check for it, because that would be a change of behaviour. An exception from the service still surfaces at the await inside the action, and a missing map still throws at the Map call, only one frame deeper in the stack trace. The remarks about element-by-element mapping move to the shared method, where that mapping now happens.

A test should pin the pairing, since that is the one thing still decided per action. With a mocked ITypeFileService and a real mapper configuration, each of the three actions should call only its own service method, with the keyword it was given, and return an OkObjectResult whose payload is a list of the matching DTO. Running each once with "img" and once with null covers the keyword being passed unchanged.

@@ -52,6 +52,22 @@
         }
         #endregion
 
+        #region Helpers
+        /// <summary>
+        /// Builds the 200 answer of the keyword-filtered list actions: the service result becomes a
+        /// list of <typeparamref name="TDto"/>, which goes out in the usual success envelope.
+        /// </summary>
+        /// <typeparam name="TDto">DTO type of one list element</typeparam>
+        /// <param name="source">Collection returned by the type-file service</param>
+        private OkObjectResult OkList<TDto>(object source)
+        {
+            // AutoMapper maps each element with the single-item map. The list type is spelled out
+            // here, so an action only names the DTO of its own shape.
+            var res = _mapper.Map<List<TDto>>(source);
+            return Ok(ResponseHelper.SetSuccessResponseWithData(res));
+        }
+        #endregion
+
         #region Get
         /// <summary>
         /// Retourne le type de fichiers sur base de son ID
@@ -257,9 +273,7 @@
             // all?cmmKeyword=img passes "img", and a plain GET all passes null; any matching rules
             // belong to the service. Unlike the single lookups, these list endpoints declare no
             // 404.
-            var obj = await _typeFileService.GetAll(cmmKeyword);
-            var res = _mapper.Map<List<GenTypeFileDTO>>(obj);
-            return Ok(ResponseHelper.SetSuccessResponseWithData(res));
+            return OkList<GenTypeFileDTO>(await _typeFileService.GetAll(cmmKeyword));
         }
 
         /// <summary>
@@ -274,11 +288,8 @@
         [ProducesResponseType(typeof(Transverse.Models.Response.BaseApi.BaseBadRequestApiResponse), 500)]
         public async Task<ActionResult<object>> GetAllFull([FromQuery] string? cmmKeyword = null)
         {
-            // Same keyword handling as GetAll, but the service returns the "full" shape, which is
-            // mapped element by element to ViewGenTypeFileDTO.
-            var obj = await _typeFileService.GetAllFull(cmmKeyword);
-            var res = _mapper.Map<List<ViewGenTypeFileDTO>>(obj);
-            return Ok(ResponseHelper.SetSuccessResponseWithData(res));
+            // Same keyword handling as GetAll, but with the "full" service result and its DTO.
+            return OkList<ViewGenTypeFileDTO>(await _typeFileService.GetAllFull(cmmKeyword));
         }
 
         /// <summary>
@@ -293,11 +304,8 @@
         [ProducesResponseType(typeof(Transverse.Models.Response.BaseApi.BaseBadRequestApiResponse), 500)]
         public async Task<ActionResult<object>> GetAllBase([FromQuery] string? cmmKeyword = null)
         {
-            // Same keyword handling, with the reduced "base" service result mapped to a list of
-            // ViewGenTypeFileBaseDTO.
-            var obj = await _typeFileService.GetAllBase(cmmKeyword);
-            var res = _mapper.Map<List<ViewGenTypeFileBaseDTO>>(obj);
-            return Ok(ResponseHelper.SetSuccessResponseWithData(res));
+            // Same keyword handling, with the reduced "base" service result and its DTO.
+            return OkList<ViewGenTypeFileBaseDTO>(await _typeFileService.GetAllBase(cmmKeyword));
         }
         #endregion
     }
